A rocket's flight does not end cleanly. After it hits a helicopter or the ground it stops moving, but if it is already on its way down it keeps turning toward its final heading while the hit animation plays, and further contacts trigger the hit handling again. A rocket that leaves the screen is put away and then still turned or moved once more in the same frame. A rocket should hold its position and heading from its first hit and ignore later contacts, and one that leaves the screen should not be touched after being put away. Screen limits and reuse must stay as they are.

The only mark of a hit that Update uses today is RocketSpeed going to zero. That is enough to stop transform.Translate, because the step is Time.deltaTime times RocketSpeed, but it says nothing to the rest of Update. When down is true, the else branch first runs Quaternion.Slerp toward -180 degrees, and that call depends on Time.deltaTime alone. So a rocket that explodes on the way down stays in place and keeps rotating.

A concrete case shows the size of it. Take a rocket with down true whose heading is 90 degrees away from the target when it touches the ground, with Time.deltaTime at 0.02. Under the present lines the next Update covers 2 percent of the remaining angle, which is 1.8 degrees, and after fifty such frames the rocket has turned by roughly 57 degrees although its speed is zero. Under the new lines Update leaves before the steering, so the turn is 0 degrees on every frame. The rocket's own sprite is disabled by then, so the turn shows only on objects attached to the rocket. HitAnimation is probably one of them, but that depends on the scene and still has to be checked.

A rocket that hits something while still climbing does not show this, since the climbing branch only translates and the step is zero. That makes the fault depend on when the hit happens, which is a good reason to treat a hit as a state of its own rather than as a side effect of the speed. I add a private bool, hit, set when the rocket explodes and cleared in OnEnable beside down, so a reused rocket starts fresh.

I could instead test RocketSpeed against zero in Update and skip the steering then. I don't like that, because RocketSpeed and newRocketSpeed are public floats that can be set from outside, and a speed of zero is not the same statement as having hit something. Disabling the whole component on a hit would also stop the turning, but it would stop the off-screen check too, and something would have to enable it again. Disabling the collider is riskier still, because the helicopter probably reacts to the same contact in its own code. A flag keeps the effect inside this class.

The handler has the related weakness. Nothing in OnTriggerEnter2D remembers an earlier hit, so a rocket that touches a helicopter and then the ground runs the same three statements twice. While HitAnimation is already active the second run changes nothing, but if it has been switched off before the rocket is put away, a late contact would switch it on again. With the flag checked first, one flight has at most one hit. Both tags do identical work, so they can share one condition and one method, which leaves a single place where the flag is set.

Leaving the screen is the other way a flight ends, and it has the same gap. Both checks deactivate the object and hand it back to _Parent, but SetActive(false) does not leave the running Update, so control falls through to the movement. With the camera at (0, 0) and a descending rocket at (0, -5.6), the second check fires because -5.6 is below -5.5; then the rocket is still rotated, and at a RocketSpeed of 5 and a 0.02 frame it moves another 0.1 units after being put away. At (-10.5, -6) both checks fire and the object is put away twice. OnEnable overwrites position and rotation, so this is mostly hidden, but it is still work on a rocket that is finished. In both cases the new lines put it away once and return.

For that I gather the limits into one question, keeping 10 on the left and top, 5.5 on the bottom and right, and the strict comparisons. A rocket exactly 5.5 below the camera therefore still counts as on screen. Putting it away goes through Reset_Ship1Rockets, which does the same two things in the same order. That method is also what Ship1HitDeactivate calls, so its name and behaviour have to stay.

Order in Update matters. The off-screen question comes before the hit check, so an exploding rocket that the camera leaves behind still goes back to _Parent as it does now. The pause condition still wraps everything. I keep setting RocketSpeed to zero on a hit, since it is public and other code may read it, and OnEnable restores it anyway.

A test should record the rotation of a descending rocket at the moment of a hit, advance several frames and expect it unchanged. It should send a second contact after switching HitAnimation off and expect it to stay off. It should place a rocket past each of the four limits and expect it inactive, parented to _Parent and not moved further. Finally it should enable a rocket again after a hit and expect it to fly, curve and explode normally, which guards against the flag surviving reuse.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private bool down;	//bool used to control certain processes that happen after the first one.	
 
+	/// <summary>
+	/// true from the first hit until the rocket is enabled again; while it is true the rocket
+	/// neither moves nor turns, and further contacts are ignored.
+	/// </summary>
+	private bool hit;
+
 	void OnEnable(){
 		_sp = GetComponent<SpriteRenderer>();
 		// The sprite is turned back on here so a reused rocket is visible again.
@@ -28,6 +34,7 @@
 			_src.Pause();
 		}
 		down = false;
+		hit = false;
 		// Restores the speed that a hit set to zero.
 		RocketSpeed = newRocketSpeed;
 		transform.position = _Parent.transform.position;
@@ -39,20 +46,21 @@
 	
 	void Update () {
 		if(Communication.pause == false){
-			if(transform.position.x < Camera.main.transform.position.x - 10 || transform.position.y > Camera.main.transform.position.y + 10 ){
-				gameObject.SetActive(false);
-				transform.parent = _Parent.transform;
+			//leaving the screen ends the flight, so nothing below may move the rocket afterwards
+			if(IsOffScreen()){
+				Reset_Ship1Rockets();
+				return;
 			}
-			//tighter deactivate on y as to combat problems with bullets going offscreen from y
-			if(transform.position.y < Camera.main.transform.position.y - 5.5f || transform.position.x > Camera.main.transform.position.x + 5.5f ){
-				gameObject.SetActive(false);
-				transform.parent = _Parent.transform;
+			//a rocket that hit something stays exactly as it was until it is put away
+			if(hit == true){
+				return;
 			}
 			//checks on what action it should take to account for animations . 
 			if(down == false){
 				transform.Translate(0,Time.deltaTime*RocketSpeed,0);
 			}
 			else{
+				//the turn does not depend on RocketSpeed, only the hit check above stops it
 				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,-180),Time.deltaTime);
 				transform.Translate(0,Time.deltaTime*RocketSpeed,0);
 			}
@@ -66,17 +74,29 @@
 
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		// On a hit the rocket stops and the hit animation resets it through Ship1HitDeactivate.
-		if(other.collider2D.tag == "Helicopter"){
-			RocketSpeed = 0;
-			_sp.enabled = false;
-			HitAnimation.SetActive (true); 
+		//one flight has one hit, whatever touches the rocket after that is ignored
+		if(hit == true){
+			return;
 		}
-		if(other.collider2D.tag == "ground"){
-			RocketSpeed = 0;
-			_sp.enabled = false;
-			HitAnimation.SetActive (true); 
+		if(other.collider2D.tag == "Helicopter" || other.collider2D.tag == "ground"){
+			Explode();
 		}
+	}
+	// On a hit the rocket stops and the hit animation resets it through Ship1HitDeactivate.
+	void Explode(){
+		hit = true;
+		RocketSpeed = 0;
+		_sp.enabled = false;
+		HitAnimation.SetActive (true);
+	}
+	//true once the rocket has left the area around the camera
+	bool IsOffScreen(){
+		Vector3 _cam = Camera.main.transform.position;
+		if(transform.position.x < _cam.x - 10 || transform.position.y > _cam.y + 10){
+			return true;
+		}
+		//tighter deactivate on y as to combat problems with bullets going offscreen from y
+		return transform.position.y < _cam.y - 5.5f || transform.position.x > _cam.x + 5.5f;
 	}
 	//Deactivate and take back to pack
 	public void Reset_Ship1Rockets(){
